Several plug-in tests pass for reasons other than the ones they state. The screenshot test deletes its file and then claims the second save fails because that file is in the way. Other tests check only a total, one axis or one end of a range: notification scheduling, empty CSV lines, swipes, the delayed scroll check, the rect and bounds helpers, and Diapason. A helper that breaks the described rule could still pass. Each test should fail when its stated behaviour breaks, no existing check should be weakened, and temporary files should not survive a failed check.

The clearest fault is in ScreenshotMakerSavesAPngOfTheAskedSize. It saves a 640 by 360 shot to a unique temp path, reads the bytes, deletes the file, and only then tries to save to a path two levels below that same name. The comment says no directory can be made under an existing file, but by then no such file exists. The condition the check claims to exercise is never set up.

What the last assertion proves today therefore depends on how the maker treats missing folders. If it leaves them alone, the save fails simply because the folder is absent, which is a different case. If it creates them, nothing stands in the way: the save could succeed, and a folder named like the shot would be left in the temp directory. Neither outcome matches the comment.

The remedy is to keep the first shot in place until the failing save has been tried. I assert that it exists right before that call, so the precondition is part of the test. Afterwards I compare its bytes with those read earlier, which shows the refused save did not damage what was there. I could have pointed the bad path at some other existing file, but the shot is already a real file that the test owns, so a second one would only add cleanup.

Holding the file longer makes cleanup matter more. Today a failure before the delete, for instance the size save returning false after writing part of a file, leaves it behind. A try with the delete in a finally covers every exit. File.Delete does not complain about a missing file in an existing directory, so the finally is also safe when the first save wrote nothing. The comment about deleting the file right after reading becomes false and has to be rewritten.

The same kind of weakness runs through other tests here: the comment describes a rule, and the assertion accepts results that break it. In the notification test the sequence is pause, resume, disable, pause, and Single at the end demands exactly one ScheduleLocalNotifications call. The comment concludes that the first pause made it. That does not follow. A manager that ignores the first pause and schedules on resume, or schedules only while disabled, also ends with one call.

Counting the schedule calls after each step settles that. With correct behaviour the counts run 0, 1, 1, 1, 1. For a manager that schedules on resume instead, the present code still finds its single call, while the new checks see 0 where 1 is expected straight after the first pause. Single stays as it is, because the test still needs that call to read its arguments. I also check that received is still 0 after these steps, so the later count of one can only come from what follows.

The CSV reader test reduces every row to its column count. For the input a comma, an empty line and b, NoColumns gives 2 0 1 and EmptyColumn gives 2 1 1. If a reader left the old text a in the single column of the empty line, the count would still be 1 and the test would pass. The comment says the columns are a and an empty one, then b, but nothing looks at the text.

I keep the count and put the joined columns behind it, so the NoColumns result reads 2:a| 0: 1:b and the EmptyColumn result reads 2:a| 1: 1:b. The count has to stay: joining no columns and joining one empty column both give an empty string, so contents alone would lose the very distinction these two behaviours make. The stale column from the example would show as 1:a and fail.

The swipe test gathers letters over four drags and compares the total with LR. Both refused drags move to the right, so a detector that reports every leftward movement, however short or steep, passes. I make the drag helper clear the string and return what that one drag raised, and then try each refusal in both directions. The leftward counterparts keep the same figures: 500 units across, and 800 across with 600 up. The detector probably treats the directions alike, since the two accepted drags already come out as opposites, but that still has to be confirmed by running it.

The scroll test has a one-line gap. Its comment says nothing has changed 0.1 s after the scrolling stops, yet it reads only the first item. A wrapper that enables the incoming item at once and disables the outgoing one later would pass. Reading the second item at the same moment closes this, and the later checks after a further 0.2 s stay as they are.

The rect checks look at x only, apart from the touching corner. The refused intersection starts at x 10.5 and the refused containment reaches x 11. A helper that never compares y satisfies all four present assertions. I want each side tested by itself: a gap of half a unit on the right, left, above and below, and an overhang of one unit past each edge. For example, a rect at y 10.5 with x from 0 to 5 overlaps r in x, so only a real y comparison returns false for it.

For bounds, the comment promises that the two corners may come in any order, but the only pair given has both coordinates high and then both low. Swapping the two vectors whole would be enough to pass. The corners (0, 6) and (4, 2) need each axis ordered separately, and they must give the same 4 by 4 box starting at (0, 2), before any scaling.

DiapasonWorksOnReversedRangesAndClampsAtItsEnds has the widest gap for its size. Contains is only ever expected to be true and ContainsStrict only ever false, so constants would pass. Only the upper clamp is tried, despite the plural in the name. I check both ends, 5 and -1, a value beyond each, and 2 as a value strictly inside. Clamping -4 must return true and leave -1, beside the present case where 9 becomes 5. The value 2 still has to come back untouched with false.

I leave the helpers under test alone, since nothing in these tests shows them to be wrong; what is wrong is how little the assertions demand. Every expected value comes from a rule the tests already state in their comments or follows from simple arithmetic on the inputs. Every present condition survives, either unchanged or inside a stricter comparison. If one of the new checks fails when first run, that points to a defect in the helper and should be handled there, not by relaxing the test.

@@ -138,12 +138,21 @@
             int received = 0;
             manager.OnNewDataReceive += () => received++;
 
-            // The sequence is pause, resume, disable, pause. Single below requires exactly one
-            // schedule call, so only the first pause, made while enabled, scheduled anything.
+            // The sequence is pause, resume, disable, pause. The calls are counted after each step,
+            // because the total alone cannot tell which step scheduled: only the first pause, made
+            // while enabled, may do so.
+            Func<int> scheduled = () => AndroidJavaObject.calls.Count(c => c.method == "ScheduleLocalNotifications");
+            Assert.Equal(0, scheduled());
             EngineLoop.SendApplicationPause(true);
+            Assert.Equal(1, scheduled());
             EngineLoop.SendApplicationPause(false);
+            Assert.Equal(1, scheduled());
             manager.SetEnabled(false);
+            Assert.Equal(1, scheduled());
             EngineLoop.SendApplicationPause(true);
+            Assert.Equal(1, scheduled());
+            // Scheduling is not receiving: no data has been reported so far.
+            Assert.Equal(0, received);
             AndroidJavaCall call = AndroidJavaObject.calls.Single(c => c.method == "ScheduleLocalNotifications");
             Assert.True(call.isStatic);
             JSONNode sent = JSON.Parse((string)call.args[0]);
@@ -180,22 +189,24 @@
         [Fact]
         public void CsvReaderEmptyLinesFollowTheirBehaviour()
         {
-            Func<EmptyLineBehavior, string> columnsPerRow = behaviour =>
-            {
-                var counts = new List<int>();
+            Func<EmptyLineBehavior, string> rowsRead = behaviour =>
+            {
+                var rows = new List<string>();
                 var row = new List<string>();
                 // The rows are 'a,' with two columns (a and an empty one), then an empty line,
-                // then 'b'; the trailing newline adds no row.
+                // then 'b'; the trailing newline adds no row. Each row is written as its column
+                // count, a colon and the columns joined by '|'. The count tells no columns from
+                // one empty column, and the text shows that nothing is left over from 'a'.
                 using (var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes("a,\n\nb\n")), behaviour))
-                    while (reader.ReadRow(row)) counts.Add(row.Count);
-                return string.Join(" ", counts);
+                    while (reader.ReadRow(row)) rows.Add(row.Count + ":" + string.Join("|", row));
+                return string.Join(" ", rows);
             };
             // Depending on the behaviour, the empty line gives zero columns, one empty column or
             // no row at all, or it stops reading before 'b'.
-            Assert.Equal("2 0 1", columnsPerRow(EmptyLineBehavior.NoColumns));
-            Assert.Equal("2 1 1", columnsPerRow(EmptyLineBehavior.EmptyColumn));
-            Assert.Equal("2 1", columnsPerRow(EmptyLineBehavior.Ignore));
-            Assert.Equal("2", columnsPerRow(EmptyLineBehavior.EndOfFile));
+            Assert.Equal("2:a| 0: 1:b", rowsRead(EmptyLineBehavior.NoColumns));
+            Assert.Equal("2:a| 1: 1:b", rowsRead(EmptyLineBehavior.EmptyColumn));
+            Assert.Equal("2:a| 1:b", rowsRead(EmptyLineBehavior.Ignore));
+            Assert.Equal("2:a|", rowsRead(EmptyLineBehavior.EndOfFile));
         }
 
         [Fact]
@@ -233,23 +244,28 @@
             var swipe = new GameObject("swipe").AddComponent<SwipeDetector>();
             string seen = "";
             // A finger moving right (x from 100 to 900) raises OnMoveLeft and one moving left
-            // raises OnMoveRight, which gives LR.
+            // raises OnMoveRight.
             swipe.OnMoveLeft += () => seen += "L";
             swipe.OnMoveRight += () => seen += "R";
-            Action<float, float, float, float> drag = (x0, y0, x1, y1) =>
-            {
+            // Returns only what this one drag raised, so each result belongs to its own drag.
+            Func<float, float, float, float, string> drag = (x0, y0, x1, y1) =>
+            {
+                seen = "";
                 Input.SimulateTouch(new Touch { position = new Vector2(x0, y0), phase = TouchPhase.Began });
                 EngineLoop.Step();
                 Input.SimulateTouch(new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Ended });
                 EngineLoop.Step();
+                return seen;
             };
-            drag(100, 300, 900, 300);
-            // This drag is accepted even though it ends 50 units off level. The next two are
-            // refused: 500 units across is too short, and an 800 by 600 drag is too steep.
-            drag(900, 300, 100, 350);
-            drag(100, 300, 600, 300);   // under half the screen width
-            drag(100, 100, 900, 700);   // too steep
-            Assert.Equal("LR", seen);
+            Assert.Equal("L", drag(100, 300, 900, 300));
+            // This drag is accepted even though it ends 50 units off level.
+            Assert.Equal("R", drag(900, 300, 100, 350));
+            // The rest are refused, each in both directions: 500 units across is too short, and an
+            // 800 by 600 drag is too steep.
+            Assert.Equal("", drag(100, 300, 600, 300));   // under half the screen width
+            Assert.Equal("", drag(600, 300, 100, 300));
+            Assert.Equal("", drag(100, 100, 900, 700));   // too steep
+            Assert.Equal("", drag(900, 100, 100, 700));
         }
 
         static BoxCollider Item(Transform parent, float x)
@@ -288,6 +304,8 @@
             // The check after scrolling stops is delayed: 0.1 s later nothing has changed, and by
             // 0.3 s the first item is disabled and the second enabled.
             EngineLoop.Step(0.1f);
+            // Neither item may change early, the one scrolled in no more than the one scrolled out.
+            Assert.False(second.enabled);
             Assert.True(first.enabled);
             EngineLoop.Step(0.2f);
             Assert.False(first.enabled);
@@ -334,18 +352,27 @@
         public void ScreenshotMakerSavesAPngOfTheAskedSize()
         {
             var camera = new GameObject("camera").AddComponent<Camera>();
-            // A unique temp file name; the file is deleted right after it is read.
+            // A unique temp file name. The file stays until the end, because the failing save below
+            // needs it in the way, and it is deleted even when a check fails.
             string file = Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid().ToString("N") + ".png");
-            Assert.True(Utils.ScreenshotMaker.SaveScreenToFile(camera, file, null, 640, 360));
-            byte[] png = File.ReadAllBytes(file);
-            File.Delete(file);
-            // Skipping 16 bytes passes the PNG signature and the IHDR chunk's length and type, so
-            // the next eight bytes are its big-endian width and height.
-            Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 1, 104 }, png.Skip(16).Take(8));   // IHDR width 640, height 360
-            Assert.Null(camera.targetTexture);
-            // No directory can be made under an existing file, so the save fails and returns
-            // false.
-            Assert.False(Utils.ScreenshotMaker.SaveScreenToFile(camera, Path.Combine(file, "no", "dir.png"), null));
+            try
+            {
+                Assert.True(Utils.ScreenshotMaker.SaveScreenToFile(camera, file, null, 640, 360));
+                byte[] png = File.ReadAllBytes(file);
+                // Skipping 16 bytes passes the PNG signature and the IHDR chunk's length and type,
+                // so the next eight bytes are its big-endian width and height.
+                Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 1, 104 }, png.Skip(16).Take(8));   // IHDR width 640, height 360
+                Assert.Null(camera.targetTexture);
+                // No directory can be made under an existing file, so the save fails and returns
+                // false. The first shot keeps its content.
+                Assert.True(File.Exists(file));
+                Assert.False(Utils.ScreenshotMaker.SaveScreenToFile(camera, Path.Combine(file, "no", "dir.png"), null));
+                Assert.Equal(png, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -364,13 +391,21 @@
         public void RectAndBoundsHelpersKeepEdgesOrdered()
         {
             var r = new Rect(0, 0, 10, 10);
-            // Touching only at the corner (10, 10) counts as intersecting, so edges are inclusive;
-            // starting at x 10.5 leaves a gap.
+            // Touching only at the corner (10, 10) counts as intersecting, so edges are inclusive.
             Assert.True(RectHelper.Intersect(r, new Rect(10, 10, 5, 5)));
+            // A gap of half a unit on one side is enough to separate: past x 10, before x 0, past
+            // y 10 and before y 0. On the other axis each of these rects overlaps r.
             Assert.False(RectHelper.Intersect(r, new Rect(10.5f, 0, 5, 5)));
+            Assert.False(RectHelper.Intersect(r, new Rect(-5.5f, 0, 5, 5)));
+            Assert.False(RectHelper.Intersect(r, new Rect(0, 10.5f, 5, 5)));
+            Assert.False(RectHelper.Intersect(r, new Rect(0, -5.5f, 5, 5)));
             Assert.True(RectHelper.Contains(r, r));
-            // This rect reaches x 11, past r's edge at 10; r does contain itself.
+            // r does contain itself, but none of these: each passes a single edge by one unit,
+            // reaching x 11, x -1, y 11 and y -1.
             Assert.False(RectHelper.Contains(r, new Rect(1, 1, 10, 1)));
+            Assert.False(RectHelper.Contains(r, new Rect(-1, 1, 5, 1)));
+            Assert.False(RectHelper.Contains(r, new Rect(1, 1, 1, 10)));
+            Assert.False(RectHelper.Contains(r, new Rect(1, -1, 1, 5)));
             var flipped = new Rect(2, 1, 3, 4);
             RectHelper.Flip(ref flipped, true, true);
             // Flipping both axes mirrors about zero: x becomes -(2 + 3) = -5, y becomes -(1 + 4) =
@@ -383,22 +418,39 @@
             // around (2, 4). Scaling by 0.5 keeps the centre and halves the size to 2 by 2, so the
             // rect starts at (1, 3).
             Assert.Equal(new Rect(1, 3, 2, 2), b.ToRect2D());
+            // The same box from its other two corners, where each axis has to be ordered by itself.
+            Bounds mixed = BoundsHelper.Create(new Vector3(0, 6, 0), new Vector3(4, 2, 0));
+            Assert.Equal(new Rect(0, 2, 4, 4), mixed.ToRect2D());
         }
 
         [Fact]
         public void DiapasonWorksOnReversedRangesAndClampsAtItsEnds()
         {
-            // The ends are given high then low; the length is still 6, Contains includes the end
-            // -1 and ContainsStrict excludes it.
+            // The ends are given high then low; the length is still 6, Contains includes both ends
+            // and ContainsStrict excludes them.
             var d = new Diapason(5, -1);
             Assert.Equal(6f, d.length);
-            Assert.True(d.Contains(-1));
-            Assert.False(d.ContainsStrict(-1));
+            foreach (float end in new[] { 5f, -1f })
+            {
+                Assert.True(d.Contains(end));
+                Assert.False(d.ContainsStrict(end));
+            }
+            // Both agree on a value past either end and on one between them.
+            foreach (float outside in new[] { 9f, -4f })
+            {
+                Assert.False(d.Contains(outside));
+                Assert.False(d.ContainsStrict(outside));
+            }
+            Assert.True(d.Contains(2));
+            Assert.True(d.ContainsStrict(2));
             float v = 9;
-            // 9 lies outside, so TryClamp moves it to the upper end 5 and returns true; 2 lies
-            // inside, so it is left unchanged and the call returns false.
+            // 9 and -4 lie outside, so TryClamp moves them to the upper end 5 and the lower end -1
+            // and returns true; 2 lies inside, so it is left unchanged and the call returns false.
             Assert.True(d.TryClamp(ref v));
             Assert.Equal(5f, v);
+            v = -4;
+            Assert.True(d.TryClamp(ref v));
+            Assert.Equal(-1f, v);
             v = 2;
             Assert.False(d.TryClamp(ref v));
             Assert.Equal(2f, v);
